The login screen builds its signed request forms and reads server replies with the same few lines copied in several places. Account login, phone login and the code request each create the timestamp and safekey by hand. The two login posts and the code request each split the reply and pull out errorinfo.errorid separately, and the sales status check repeats the same last-line parsing. If the signing or the reply format ever changes, every copy must be updated in step. I want each of these done in one place. The fields sent, their order and every user-visible result should stay exactly as they are.

Three methods build their request the same way. Login, LoginPhone and GetCode each create a WWWForm and take a timestamp from Tools.GetTimeStamp(true). Each then adds "safekey" as Tools.UserMd5 of Constants.TKsecretid followed by that timestamp, and adds "timestamp" with UTF-8 encoding. Only after that does each method add its own fields: account, password and deviceid; phone and code; or just phone. That is three copies of a four-line block. The only thing that makes it correct is that the same timestamp string is used twice. A copy that called GetTimeStamp a second time would sign a different value from the one it sends, and nothing would catch it.

Reading the reply is also repeated. SenPost and GetCode each split postData.text on '\n', take Br[Br.Length - 1], parse it with JsonMapper.ToObject and run int.Parse on errorinfo.errorid. LoginCtrl does the same split and last-line parse, but then reads "code" and data.status instead of errorid. The rule that a leading notice line is skipped and only the final line counts is written three times.

I want one small method that returns a form already carrying the safekey and timestamp, in that order. Each caller keeps adding its own fields after it. I also want one method that turns a response body into the JsonData of its last line, plus a thin wrapper over it that returns errorinfo.errorid as an int. SenPost and GetCode use the wrapper. LoginCtrl uses only the last-line method, because its reply has a different shape. I am not merging the requests any further, for example into a shared coroutine that posts and parses. GetCode, SenPost and LoginCtrl react to errors differently, with hints, callbacks and logging, and forcing them through one path would change behaviour. LoginCtrl's own signing, a timestamp as an int plus a sign field, is a different scheme and stays as it is.

Field order matters because the server sees the form as it is built. The new form helper adds safekey and then timestamp, both with Encoding.UTF8, just as today. Login then adds account, password and deviceid. LoginPhone adds phone and code with UTF-8. GetCode adds phone without an explicit encoding, exactly as it does now. Take a timestamp of "1700000000" as an example. Before and after the change, the form holds safekey = MD5(TKsecretid + "1700000000") and then timestamp = "1700000000", followed by the mode's own fields. The helper reads the timestamp once, so the two fields cannot drift apart.

For parsing, consider a body of "notice\n{"errorinfo":{"errorid":21}}". The split gives two parts, the second is parsed, and Errorid is 21 with or without the helper. In SenPost that still leads to "账号或密码错误" or "验证码错误", depending on isPassWord. A body with no newline is one element, which is also the last one, so it parses the same way. A body ending in '\n' leaves an empty last element. Today that empty string goes to JsonMapper.ToObject and probably throws. The helper passes exactly the same string, so whatever happens now still happens, and I am not adding a guard that would change it.

Some comments have to follow the code. Login has a comment saying the timestamp is sent next to the safekey so the server can recompute it, and that only the MD5 of the password is posted. The first half moves onto the form helper's summary; the password remark stays at the call site. In SenPost, the comment about a notice line followed by a JSON line is reworded so it still describes what the single call yields. The class header and SenPost's summary stay accurate, since the helpers do exactly what they describe.

Nothing public changes. IsPassWord, Click, ChangeObj, userName, passWord and loadingPanelObj keep their names and behaviour. The sign-up panel that fills the fields and calls Click, and the scene stub that sets loadingPanelObj, both keep working. The new methods are private instance members, matching the rest of the file.

A test should pin down the exact form sent by each of the three requests: field names, order, and that the safekey is the MD5 of TKsecretid plus the sent timestamp. It should also feed a two-line body and a one-line body through the error-id path and check that both give the id from the last line. Finally, it should check that LoginCtrl still reads code 200 and status 1 from the last line of a multi-line reply.

@@ -175,12 +175,8 @@
         }
         isclick = true;
         loadingImage.SetActive(true);
-        WWWForm from = new WWWForm();
-        string timestamp = Tools.GetTimeStamp(true);
-        // The timestamp is sent next to the safekey so the server can recompute it, and only the
-        // MD5 hash of the password is posted.
-        from.AddField("safekey", Tools.UserMd5(Constants.TKsecretid + timestamp), Encoding.UTF8);
-        from.AddField("timestamp", timestamp, Encoding.UTF8);
+        // Only the MD5 hash of the password is posted.
+        WWWForm from = CreateSignedForm();
         from.AddField("account", UserName, Encoding.UTF8);
         from.AddField("password", Tools.UserMd5(PassWord), Encoding.UTF8);
         from.AddField("deviceid", SystemInfo.deviceUniqueIdentifier, Encoding.UTF8);
@@ -212,10 +208,7 @@
         }
         isclick = true;
         loadingImage.SetActive(true);
-        WWWForm from = new WWWForm();
-        string timestamp = Tools.GetTimeStamp(true);
-        from.AddField("safekey", Tools.UserMd5(Constants.TKsecretid + timestamp), Encoding.UTF8);
-        from.AddField("timestamp", timestamp, Encoding.UTF8);
+        WWWForm from = CreateSignedForm();
         from.AddField("phone", Phone, Encoding.UTF8);
         from.AddField("code", Code, Encoding.UTF8);
         // No callback is passed, so a phone login saves nothing.
@@ -243,10 +236,9 @@
         {
             loadingImage.SetActive(false);
             Debug.Log(postData.text);
-            string[] Br = postData.text.Split('\n');
-            // A body such as a notice line followed by a JSON line splits into two parts, and only
-            // the second part is parsed.
-            int Errorid = int.Parse(JsonMapper.ToObject(Br[Br.Length - 1])["errorinfo"]["errorid"].ToString());
+            // A body such as a notice line followed by a JSON line yields only the errorid of the
+            // second line.
+            int Errorid = ParseErrorId(postData.text);
             if (Errorid == 1)
             {
                 Debug.Log("账号密码正确");
@@ -395,8 +387,7 @@
         else
         {
             Debug.Log(postData.text);
-            string[] Br = postData.text.Split('\n');
-            JsonData cardData = JsonMapper.ToObject(Br[Br.Length - 1]);
+            JsonData cardData = ReadLastLineJson(postData.text);
             int Errorid = int.Parse(cardData["code"].ToString());
             if (Errorid == 200)
             {
@@ -455,13 +446,41 @@
 
 
 
-    IEnumerator GetCode(string Phone, System.Action<bool, string> action = null)
-    {
-        isCodeclick = true;
+    /// <summary>
+    /// Builds a form that already carries the safekey and then the timestamp. The safekey is the
+    /// MD5 of Constants.TKsecretid followed by that same timestamp, which is sent next to it so the
+    /// server can recompute it. Callers add their own fields after these two.
+    /// </summary>
+    WWWForm CreateSignedForm()
+    {
         WWWForm from = new WWWForm();
         string timestamp = Tools.GetTimeStamp(true);
         from.AddField("safekey", Tools.UserMd5(Constants.TKsecretid + timestamp), Encoding.UTF8);
         from.AddField("timestamp", timestamp, Encoding.UTF8);
+        return from;
+    }
+
+    /// <summary>
+    /// Parses only the last line of a response body as JSON, so a notice line before it is skipped.
+    /// </summary>
+    JsonData ReadLastLineJson(string text)
+    {
+        string[] Br = text.Split('\n');
+        return JsonMapper.ToObject(Br[Br.Length - 1]);
+    }
+
+    /// <summary>
+    /// Reads errorinfo.errorid from the last line of a response body.
+    /// </summary>
+    int ParseErrorId(string text)
+    {
+        return int.Parse(ReadLastLineJson(text)["errorinfo"]["errorid"].ToString());
+    }
+
+    IEnumerator GetCode(string Phone, System.Action<bool, string> action = null)
+    {
+        isCodeclick = true;
+        WWWForm from = CreateSignedForm();
         from.AddField("phone", Phone);
         WWW postData = new WWW(Constants.GetLoginCodeURL, from);
         yield return postData;
@@ -473,8 +492,7 @@
         else
         {
             Debug.Log(postData.text);
-            string[] Br = postData.text.Split('\n');
-            int Errorid = int.Parse(JsonMapper.ToObject(Br[Br.Length - 1])["errorinfo"]["errorid"].ToString());
+            int Errorid = ParseErrorId(postData.text);
             if (Errorid == 1)
             {
                 Debug.Log("获取成功");
